The square point sample, the flagged point sample and the marker each repeat the same steps. They cap the line width, fetch the original line again to see whether the cap changed it, and switch to another format object only if it did. The rule behind that comparison is explained in only one of the three, and the marker code buries its copy inside an extra level of nesting. Express the rule once so that the three cannot drift apart, and let the marker code read as flat as the others. Every sample must still be drawn exactly as it is today.

LayoutSinglePoint, LayoutPointWithFlag and AddMarker all ask the same question: did the width cap change this line? Each one calls ClampLineWidth, then walks the accessor chain a second time to reach the original line, and negates Equals into a local boolean. If that boolean is true, each one takes a different object, from daot(), fdmy() or fdtt(), and gives it the clamped line through daou.

The weakness is that the comparison depends on a convention: ClampLineWidth hands back its input when no cap applies, so Equals can tell whether a clamp happened. Only the comment in LayoutSinglePoint says so. The other two sites rely on it silently, and their booleans are called changed and flag2, which hides that they mean the same thing. Someone who adjusts the detection in one place has to find the other two unaided.

I want one private method that performs the clamp and also answers the question. TryClampLineWidth returns a bool and passes the resulting line back through an out parameter, so each site becomes a single if whose body holds only its own switch. ClampLineWidth keeps its signature and its result, so any code that just wants the resulting line can go on calling it. The explanation of Equals moves into the new method, and LayoutSinglePoint keeps only the remark about when daot() is used.

Sharing the switch itself would go too far. One site replaces a format, another replaces a whole data point and sets the line on its fdni(), and the third replaces a marker and sets the line on its fduc(). Folding those together would need delegates or a common type, and would be harder to read than three two-line bodies. I also keep Equals rather than returning the result of the cap comparison inside ClampLineWidth. If Equals compares by value, a capped line could still equal its source, and then the two answers would differ. Keeping Equals preserves today's answer.

Take width 10, for which the cap is 4, and a line of width 6. In LayoutSinglePoint today, ClampLineWidth returns a format of width 4, Equals against the original is false, flag is true, and the format from daot() receives the clamped line. With the new method, lineFormat is that same width-4 format, the method returns true, and the same body runs. For a line that the cap leaves alone, the input instance comes back, Equals is true, and the original format stays in use both before and after.

AddMarker needs a little more care because its clamp sits inside if (!flag), where flag is the result of efpi on the capped size. I turn that into an early return, so that the clamp and the call to DrawMarkerAt sit at the method's top level. With width 20 and a marker of size 15, GetMaxMarkerSize gives 12 and num is 12. If efpi(12) is false, both forms go on to clamp the line and draw at size 12. Whenever efpi is true, both forms leave before touching the line or drawing anything.

One detail does change: the original line is fetched once instead of twice, and the instance that was clamped is the one compared. That gives the same answer as long as daow() returns the same or an equal line on consecutive calls. The existing comment already assumes this, since otherwise Equals could not detect a clamp, but I should still check daow() for it. The out variable is declared on its own line before each if, which compiles under older language versions too.

Nothing changes for callers. The line chart painter passes its marker size and scale to LayoutSinglePoint, and that signature stays as it is. Tests should pin down, for the square, the flagged point and the marker, that an over-wide line is drawn at the cap while the source data point keeps its own width, and that a line within the cap is drawn unchanged. A further case should confirm that a marker whose capped size satisfies efpi adds nothing to the shape group.

@@ -85,11 +85,10 @@
 			DrawingShape value = DrawingShape.dbyc(rectangleF);
 			AttributeValue format = dataPoint.fdni();
 			BaseSerializer serializer = context.dooa().efro();
-			LineFormat lineFormat = ChartPointLayouter.ClampLineWidth(format.daow(), serializer, index, width);
-			// ClampLineWidth hands back its input when no cap applies, so Equals detects a clamp.
-			// Only then is the format from daot() used and given the clamped line.
-			bool flag = !lineFormat.Equals(dataPoint.fdni().daow());
-			if (flag)
+			LineFormat lineFormat;
+			// Only when the cap changed the line is the format from daot() used and given the
+			// clamped line.
+			if (ChartPointLayouter.TryClampLineWidth(format.daow(), serializer, index, width, out lineFormat))
 			{
 				format = dataPoint.fdni().daot();
 				format.daou(lineFormat);
@@ -107,9 +106,8 @@
 		{
 			RectangleF rectangleF = ChartPointLayouter.CreateSquare(constantHeight);
 			ChartDataPoint point = dataPoint;
-			LineFormat lineFormat = ChartPointLayouter.ClampLineWidth(dataPoint.fdni().daow(), (BaseSerializer)context.dooa().efro(), index, width);
-			bool changed = !lineFormat.Equals(dataPoint.fdni().daow());
-			if (changed)
+			LineFormat lineFormat;
+			if (ChartPointLayouter.TryClampLineWidth(dataPoint.fdni().daow(), (BaseSerializer)context.dooa().efro(), index, width, out lineFormat))
 			{
 				point = dataPoint.fdmy();
 				point.fdni().daou(lineFormat);
@@ -260,18 +258,17 @@
 			// at 12. When efpi holds for the capped size, nothing is drawn; otherwise the marker's
 			// own line gets the same clamp-and-switch handling as the point's line.
 			float num = Math.Min(chartMarker.Size, ChartPointLayouter.GetMaxMarkerSize(width));
-			bool flag = MathUtil.efpi(num);
-			if (!flag)
-			{
-				LineFormat lineFormat = ChartPointLayouter.ClampLineWidth(chartMarker.fduc().daow(), (BaseSerializer)context.dooa().efru(), index, width);
-				bool flag2 = !lineFormat.Equals(chartMarker.fduc().daow());
-				if (flag2)
-				{
-					chartMarker = dataPoint.Marker.fdtt();
-					chartMarker.fduc().daou(lineFormat);
-				}
-				MarkerDrawing.DrawMarkerAt(position, chartMarker, index, num, context, shapeGroup);
-			}
+			if (MathUtil.efpi(num))
+			{
+				return;
+			}
+			LineFormat lineFormat;
+			if (ChartPointLayouter.TryClampLineWidth(chartMarker.fduc().daow(), (BaseSerializer)context.dooa().efru(), index, width, out lineFormat))
+			{
+				chartMarker = dataPoint.Marker.fdtt();
+				chartMarker.fduc().daou(lineFormat);
+			}
+			MarkerDrawing.DrawMarkerAt(position, chartMarker, index, num, context, shapeGroup);
 		}
 
 		private static float GetCapExtent(LineFormat lineFormat)
@@ -319,6 +316,15 @@
 		private static int GetMaxMarkerSize(double width)
 		{
 			return (int)(0.6 * width);
+		}
+
+		private static bool TryClampLineWidth(LineFormat lineFormat, BaseSerializer serializer, int index, double width, out LineFormat clamped)
+		{
+			// ClampLineWidth hands back its input when no cap applies, so Equals detects a clamp.
+			// Example: with width 10 the cap is 4, so a width-6 line returns true and clamped is
+			// a format of width 4.
+			clamped = ChartPointLayouter.ClampLineWidth(lineFormat, serializer, index, width);
+			return !clamped.Equals(lineFormat);
 		}
 
 		private static LineFormat ClampLineWidth(LineFormat lineFormat, BaseSerializer serializer, int index, double width)
